Every social test signs in the same account with the same two friends, Bob (200) and Cid (300). The friend list and first-name lookup are therefore only ever checked against that one fixed set, and only for Cid. Nothing shows that the manager follows whatever friends the account actually has, or what happens when the account has one friend or none. The test setup should be able to seed a chosen friend set while still defaulting to today's pair. The lookups should then be covered for every seeded friend, for a different friend set and for an empty one.

`SignInAccount` is the one entry point every test in this class uses. It calls `Game.Start`, clears FB with `FB.Reset`, seeds account 100 named Ann with a dictionary built inline holding "200" → "Bob" and "300" → "Cid", and starts `SocialNetworkManager`. Because the friend dictionary is hard-wired, the only friend data the manager ever sees is that pair. The ranking test asserts `FriendList` yields exactly "200", "300" and that `FBFirstName("300", ...)` yields "Cid". That is real coverage, but it cannot tell a manager that reads the seeded friends from one that would happen to return the same two ids for some other reason.

The smallest option that opens this up is an optional parameter on `SignInAccount`: a `Dictionary<string, string>` of friends that defaults to null. When it is null the method builds the same Bob/Cid dictionary it builds today. Every existing call, `SignInAccount()` with no argument, keeps exactly the current seed, and the three existing tests are untouched. I build the default dictionary fresh on each call instead of keeping it in a static field. A shared instance handed to `FB.SetLocalAccount` could be held or altered by FB and leak between tests, and the doc comment promises that no account carries over.

I considered a second helper, for example one that seeds an account without friends. The code already funnels all setup through one method, though, and a second method would duplicate the `Game.Start` / `FB.Reset` / `SocialNetworkManager.Start` ordering that the doc comment makes a point of. One method with an optional friend set keeps that ordering in one place. I also considered extending the ranking test in place, but it already mixes friend list, first name and invite. Separate cases make a failure point at one thing.

With the option in place I want three kinds of case. The first is a `[Theory]` over both default friends, checking that `FBFirstName` hands back each friend's own first name and that `GetFriendInfo()[id].firstName` agrees. Today "200" is never looked up at all. With `InlineData("200", "Bob")` the callback's name should be "Bob" and the friend info entry for "200" should read "Bob". With `InlineData("300", "Cid")` the theory repeats the existing check for Cid. Every case logs in with `Login(false, false, false, null)`, as the ranking test does, because that test's comment states that the later calls rely only on the logged-in state this leaves.

The second case seeds a different set, a single friend "400" named "Dee". Under the current helper there is no way to express this. Under the new helper `FriendList` should produce exactly `{ "400" }` and `FBFirstName("400", ...)` should produce "Dee". That result could only come from the seeded data, so it pins down that the manager reads the account's real friends. It is not left over from Bob and Cid either, since `FB.Reset` runs inside the helper before seeding.

The third case seeds an empty dictionary. A friendless account is a realistic state, and ranking or invite screens probably build on `FriendList`, so its answer there matters. I assert that the callback runs with a non-null list and that the list is empty. Asserting `NotNull` first keeps a callback that never fires, which leaves `friends` at null, from reading as a pass. That matters because `Assert.Empty` on null would throw anyway but give a less clear message. If the manager turns out to skip the callback for an empty list, this test states the expectation plainly, and that is its point.

Edge cases in the helper itself are small. Passing an empty dictionary must not fall back to the defaults, so the check is strictly `friends ?? ...` on null and not on a count. Passing null explicitly behaves like passing nothing. The order of calls inside the helper stays `Game.Start`, `FB.Reset`, `FB.SetLocalAccount`, `SocialNetworkManager.Start`, so the "started last" promise still holds.

Two comments have to change to stay true. The file header says each test seeds "a local account through SignInAccount", which is still right, but it should say the friend set can now be chosen per test. The helper's doc comment says FB is "seeded with account 100 and friends 200 and 300". That becomes the default, with an explicit friend set replacing it when given. No other code in the file depends on the helper's signature, and the parameter is optional, so nothing else needs touching.

No new imports are needed. `Dictionary` and `List` already come from `System.Collections.Generic`, and `[Theory]` / `[InlineData]` come from the Xunit namespace the file already imports. The new tests only call members the file already calls in the same way: `Login`, `FriendList`, `FBFirstName` and `GetFriendInfo` on `SocialNetworkManager`. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the social network manager's login, friend list, first-name lookup, invites and result
- * sharing. Each test seeds a local account through SignInAccount before calling the manager. The
+ * sharing. Each test seeds a local account through SignInAccount before calling the manager; the
+ * account gets the default friends Bob and Cid unless the test passes its own friend set. The
  * assertions read back the manager's own fields and the FB.Posts and FB.Requests lists to see what
  * each call did.
  */
@@ -13,15 +14,16 @@
     public class SocialTests
     {
         /// <summary>
-        /// Gives each test the same start. FB is cleared and then seeded with account 100 and
-        /// friends 200 and 300, and the manager is started last, so no account from an earlier test
-        /// carries over.
+        /// Gives each test the same start. FB is cleared and then seeded with account 100 and, by
+        /// default, friends 200 and 300; a test may pass its own friend set instead, including an
+        /// empty one. The manager is started last, so no account from an earlier test carries over.
         /// </summary>
-        private static void SignInAccount()
+        /// <param name="friends">Friend ids mapped to first names, or null for Bob and Cid.</param>
+        private static void SignInAccount(Dictionary<string, string> friends = null)
         {
             Game.Start();
             FB.Reset();
-            FB.SetLocalAccount("100", "Ann", new Dictionary<string, string> { { "200", "Bob" }, { "300", "Cid" } });
+            FB.SetLocalAccount("100", "Ann", friends ?? new Dictionary<string, string> { { "200", "Bob" }, { "300", "Cid" } });
             SocialNetworkManager.Start();
         }
 
@@ -64,6 +66,21 @@
             Assert.Equal(new[] { "Play with me" }, FB.Requests);
         }
 
+        [Theory]
+        [InlineData("200", "Bob")]
+        [InlineData("300", "Cid")]
+        public void FBFirstName_GivesEachDefaultFriend_TheirOwnFirstName(string szId, string szExpected)
+        {
+            SignInAccount();
+            SocialNetworkManager.Login(false, false, false, null);
+            string szName = null;
+
+            SocialNetworkManager.FBFirstName(szId, (id, name) => szName = name);
+
+            Assert.Equal(szExpected, szName);
+            Assert.Equal(szExpected, SocialNetworkManager.GetFriendInfo()[szId].firstName);
+        }
+
         [Fact]
         public void ShareResult_PostsThroughFacebook_OrAsksHowToLogIn()
         {
@@ -83,5 +100,34 @@
             SocialNetworkManager.ShareResult();
             Assert.NotNull(GameObject.Find("ChooseToLogin(Clone)"));
         }
+
+        [Fact]
+        public void FriendList_FollowsTheSeededFriends()
+        {
+            SignInAccount(new Dictionary<string, string> { { "400", "Dee" } });
+            SocialNetworkManager.Login(false, false, false, null);
+            List<string> friends = null;
+            string szName = null;
+
+            SocialNetworkManager.FriendList(list => friends = list);
+            SocialNetworkManager.FBFirstName("400", (id, name) => szName = name);
+
+            Assert.Equal(new[] { "400" }, friends);
+            Assert.Equal("Dee", szName);
+        }
+
+        [Fact]
+        public void FriendList_IsEmpty_ForAccountWithoutFriends()
+        {
+            SignInAccount(new Dictionary<string, string>());
+            SocialNetworkManager.Login(false, false, false, null);
+            List<string> friends = null;
+
+            SocialNetworkManager.FriendList(list => friends = list);
+
+            // The callback must still run; an untouched null would mean it never fired.
+            Assert.NotNull(friends);
+            Assert.Empty(friends);
+        }
     }
 }
